When closing an index reader fails during the flush, the storage underneath is never closed, so it stays open after a failed shutdown. The storage should be closed in that case too. The caller should still receive the flush error, even if closing the storage then fails as well, and that second failure should not be lost.

Deleting a document by filename has a related gap: if the lookup or the deletion throws, nothing here ties the error to the requested file. The error should carry that filename. Exception types and messages must stay as they are, and successful calls must behave as before.

Close calls Flush and then Storage.Close, with nothing between the two to handle an exception. If Flush throws, control leaves the method at once and Storage.Close never runs. Dispose forwards to Close, so a using block that ends with a failing flush leaves the storage open as well. Whatever the storage holds, probably file handles or a lock, then stays held although the caller has finished with the reader.

The smallest fix is a finally block around Storage.Close, but it has a flaw. If the flush fails because the storage is in trouble, closing that storage may well fail too, and an exception thrown from a finally block replaces the one already in flight. The caller would then see the close error and lose the flush error, which is the cause. I therefore catch the flush exception, try to close the storage inside that handler, and rethrow the flush exception with a bare throw. If the close fails there, its full text goes into the Data dictionary of the flush exception under IndexReader.StorageCloseError.

As an example, suppose Flush throws an IOException with the message "disk full" and Storage.Close would succeed. Today the caller gets that IOException and the storage is still open. Afterwards the caller gets the same IOException and the storage has been closed. If Storage.Close also throws, say an IOException with the message "handle invalid", the caller still gets "disk full", and the text of the second exception is in Data. When Flush succeeds, Storage.Close runs exactly once, and any exception it throws reaches the caller directly, as it does now.

One consequence deserves attention. A caller that catches the flush error and calls Close again finds an open storage today, whereas afterwards the second Flush meets a closed one and may fail differently. I accept this, because a method named Close should not depend on a retry to release its resources. It still has to be checked that no caller relies on such a retry, and that closing the concrete storage after a partial flush does nothing beyond releasing it.

DeleteDocument(string) calls GetDocument with the filename and then passes the record to MarkRecordDirty, which deletes by DocumentId. From that point on the filename is no longer passed along, so an error raised by the deletion can mention the id at best. Code further up that handles many deletions then has to work out which file was involved. For "report.pdf" with a failing deletion, the exception leaves this method today without any added detail. Afterwards the same exception leaves it with "report.pdf" under IndexReader.FileName in Data. The lookup sits inside the same try block, so a failure there gets the filename too.

I considered wrapping the error in a new exception whose message names the file. That would be easier to spot in a log, but it would change the exception type, and any handler that catches a specific type would stop matching. Data leaves the type and message alone. The price is that the standard ToString of an exception does not print Data, so a log has to write it out explicitly to benefit.

Both methods attach their detail through one small private helper, AddErrorDetail. It checks Data.IsReadOnly first, because the runtime can hand out shared exceptions whose Data is read-only. Writing to that dictionary would throw inside the handler and hide the very error we want to preserve. Both values stored are strings, which also avoids the .NET Framework restriction that Data entries must be serializable. A null filename is simply stored as null.

Tests can use a small subclass with a fake storage. They should pin down that a throwing Flush still closes the storage and that the same exception instance comes out, with and without a failing Storage.Close. For deletion, they should check that a throwing lookup and a throwing delete both carry the filename, and that an unknown filename still deletes nothing and throws nothing. The header comment also needs to describe the new behaviour, since it documents how Close and deletion by filename work.

@@ -2,8 +2,9 @@
  * Abstract base for index readers: subclasses supply document lookup, deletion, lexicon and
  * posting access. The base holds the storage Directory and the flags set by Initialize, and the
  * deleter set by SetDeleter. Initialize must run before GetStorage or Close, since Close flushes
- * and then closes Storage. Deleting by filename resolves the record first and then deletes by its
- * DocumentId. The Word overloads create a seeker and call Seek on it with the word before
+ * and then closes Storage, which is closed even when the flush fails. Deleting by filename
+ * resolves the record first and then deletes by its DocumentId; an error on the way carries the
+ * filename in its Data. The Word overloads create a seeker and call Seek on it with the word before
  * returning it. Dispose simply forwards to Close.
  */
 using Zallavio.SearchEngine;
@@ -76,9 +77,26 @@
         
         internal virtual void Close()
 		{
-			Flush();
 			// Flush runs first so pending changes reach the storage while it is still open.
-			Storage.Close(); }
+			try
+			{
+				Flush();
+			}
+			catch (Exception ex)
+			{
+				// The flush error is the one to report, so a failing close is only noted on it.
+				try
+				{
+					Storage.Close();
+				}
+				catch (Exception closeEx)
+				{
+					AddErrorDetail(ex, "IndexReader.StorageCloseError", closeEx.ToString());
+				}
+				throw;
+			}
+			Storage.Close();
+		}
 		
 		internal virtual void Initialize(Directory storage, bool exclusive, bool readOnly)
 		{
@@ -94,9 +112,18 @@
 
 		internal void DeleteDocument(string filename)
 		{ 
-			DocumentRecord doc = GetDocument(filename);
-			// An unknown filename yields no record, and nothing is deleted.
-			if (doc != null) MarkRecordDirty(doc); 
+			try
+			{
+				DocumentRecord doc = GetDocument(filename);
+				// An unknown filename yields no record, and nothing is deleted.
+				if (doc != null) MarkRecordDirty(doc);
+			}
+			catch (Exception ex)
+			{
+				// The delete itself only knows the DocumentId, so the filename is added here.
+				AddErrorDetail(ex, "IndexReader.FileName", filename);
+				throw;
+			}
 		}
 		
 		protected void MarkRecordDirty(DocumentRecord doc)
@@ -120,6 +147,13 @@
             return postingsList;
         }
 
+        // Adds a detail to an exception about to be rethrown; its type and message stay the same.
+        private static void AddErrorDetail(Exception ex, string key, string value)
+        {
+            // Shared runtime exceptions have read-only Data, and writing to it would throw.
+            if (!ex.Data.IsReadOnly) ex.Data[key] = value;
+        }
+
         #region IDisposable Members
 
         /// <summary>
